When the Mission 7 wave is spawned again, the setup overwrites the twenty enemy fields and the three vehicle fields without touching what they pointed to. This happens once the once-only flag has been cleared, for example on a retry. Any enemies still alive from the previous wave keep fighting the player, and their blips stay on the map for good because no check tracks them any more. The old helicopters and tank stay where they are while new ones are created at the same coordinates. A respawn should replace the previous wave cleanly instead of stacking a second one on top of it.

Today M7EnemysDeadCheck1 runs its whole body only while InitializedM7EnemysDeadCheck1 is false. It creates M7HELI1, M7HELI2 and Enemytank1 at fixed coordinates and twenty peds, M7Enemy11 through M7Enemy30. It then arms, groups, tasks and blips them, and clears the twenty per-ped latches. Last of all it sets the flag. The guard comment says the flag stays true "until other code clears InitializedM7EnemysDeadCheck1". The latch-reset comment speaks of "an earlier run". So the setup is clearly meant to run more than once over a session, probably on a mission restart or retry handled elsewhere.

The problem is what a second run does to the first run's entities. The assignments such as M7Enemy11 = World.CreatePed(...) simply replace the handle held in the field. The ped it referred to is not deleted. If it was still alive, it keeps its FightAgainst task and its blip. From then on no dead check can ever see it again, because each M7EnemieNNDeadCheck reads only the current field. So a surviving enemy from the previous wave fights forever with a blip that never clears. The same goes for the vehicles. The new Enemytank1 is created at -2418.488, 3103.355, 32.77339, exactly where the old tank may still be sitting. The two helicopters are the same. Two vehicles spawned into the same space will at best clip together and at worst throw each other around.

What I want is for the setup to clear away the previous wave before it creates the new one. The natural place is inside the guarded block, before the first World.CreateVehicle call. That way it runs exactly when a respawn happens and never on the ticks in between. I keep the work in its own private method, M7ClearLeftoverWave, called from that spot. The setup body is already long, and the cleanup reads more clearly as a single step with its own summary. The method takes no sender and no EventArgs because it is not an event handler and nothing outside this class needs to subscribe to it.

The blips need care, and here the existing latches are the right tool. A latch InitializedM7EnemieNNDeadCheck is true only after its dead check has already called CurrentBlip.Remove() on that ped. While it is still false, the setup's AddBlip is the last thing that touched that ped's blip. So in the cleanup, for each ped that still exists, I remove the blip only when its latch is false, and then delete the ped. This never removes a blip twice and never leaves one behind. It also only works because the cleanup runs before the latches are reset to false further down in the same setup. That is why the call goes at the very top of the guarded block and not near the end.

I considered a more generic route: sweep all blips or all peds of model 2047212121 near the spawn point. That could hit entities that belong to other missions or to the world, and it ignores the state the file already keeps. The fields and latches describe exactly what this wave created and what has already been cleaned up, so I rely on them and nothing else.

I also considered folding the twenty ped blocks into a helper that takes a Ped and a bool. That would be shorter, but the file deliberately spells every ped out per step: weapons, relationship group, tasks, blips and latches are all written as twenty explicit lines. A parallel set of twenty explicit blocks keeps the one-to-one mapping between field, latch and cleanup visible. It also keeps adding a ped a mechanical job. I update the closing note on M7Enemie30DeadCheck so that its list of things to add for a new ped includes the cleanup entry.

Ordering inside the cleanup matters for M7Enemy14, who is seated as Enemytank1's driver. I delete all peds first and the vehicles after. That way the driver is deleted as a ped in its own right, not left to whatever happens to an occupant when its vehicle goes. The vehicles have no blips in this code, so for them the cleanup is only an existence check and a Delete.

Everything is guarded with Entity.Exists, the same check the dead checks already use. On the very first spawn every field is still null and every latch is false. Entity.Exists returns false for each of them, so the cleanup does nothing and the first wave comes out exactly as it does today. If other code already tore the wave down at mission end, the handles no longer exist, and again nothing is touched. Dead peds whose corpses are still around do exist, so they are deleted as well. That is what I want, since a pile of old bodies at the spawn point is just as wrong as live ones.

Here is a concrete case. Say a retry clears InitializedM7EnemysDeadCheck1 while M7Enemy11 is still alive with InitializedM7Enemie11DeadCheck false, and M7Enemy12 is dead with InitializedM7Enemie12DeadCheck true. Under the present lines, the next call spawns a fresh M7Enemy11 and M7Enemy12 and resets both latches. The old M7Enemy11 keeps shooting with its blip up indefinitely, and the old M7Enemy12 corpse lies next to its replacement. Under the new lines, the old M7Enemy11's blip is removed because its latch is false, and that ped is deleted. The old M7Enemy12 is deleted without its blip being touched, because its latch says the blip is already gone. Only then are the new wave and fresh latches set up.

A second case is the tank. Today a restart with Enemytank1 intact puts a second tank model 782665360 at the same position and heading 133.4011. After the change, the old tank is deleted first, and the new one spawns into empty space.

The setup still sets InitializedM7EnemysDeadCheck1 last, and the cleanup runs inside the same guard. So the flag still only reads true after the full sequence, and repeated calls while it is true still do nothing at all. None of the event handler signatures change. The dead-check methods keep their names and bodies, so however they are hooked up elsewhere still works. The class is still constructed the same way by the host.

Several comments need to follow. The file header should say that the setup first clears any leftover wave. The summary of M7EnemysDeadCheck1 should mention the removal step ahead of the creation order it already describes. The guard comment should say that a cleared flag leads to a replacement rather than a second wave. The latch-reset comment should note that the cleanup has already read the old latch values by that point. The latch comment inside M7Enemie11DeadCheck should note that the latch also tells the cleanup the blip is gone.

A test, or a manual check in game, should pin down three things. First, a first-time spawn creates exactly twenty peds and three vehicles as before. Second, clearing the flag with some enemies alive and some dead, then calling the setup again, leaves exactly twenty blipped peds and three vehicles near -2425, 3095, with no stale blips. Third, a ped killed before the respawn has not had Remove called on its blip a second time.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fixed cluster of armed hostile peds and three vehicles, then tracks each ped's death so
  * its map blip can be cleared. M7EnemysDeadCheck1 does the one-time setup, guarded by
- * InitializedM7EnemysDeadCheck1, and re-arms the twenty per-ped latches
+ * InitializedM7EnemysDeadCheck1. It first clears away any peds, blips and vehicles left over from
+ * an earlier wave, then spawns the new one and re-arms the twenty per-ped latches
  * InitializedM7Enemie11DeadCheck through InitializedM7Enemie30DeadCheck. Each M7EnemieNNDeadCheck
  * method then watches only its own ped, removes that ped's blip the first time it is found dead,
  * and sets its latch so later calls do nothing. The setup must run before the dead checks can act,
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Runs the whole spawn in a single call, then sets its own flag so further calls skip it.
+        /// Any wave left over from an earlier run is removed first, so a respawn never stacks new
+        /// peds and vehicles on top of old ones.
         /// The peds are created first, then armed, grouped, tasked and blipped, and only after that
         /// are the per-ped latches cleared. This order means no dead check can act on a ped that
         /// has not been created yet.
@@ -28,8 +31,13 @@
         {
             // Once-only guard: this stays true after the first successful run until other code
             // clears InitializedM7EnemysDeadCheck1, so calling again does not spawn a second wave.
+            // Once the flag has been cleared, the next call replaces the old wave instead of
+            // adding to it.
             if (!InitializedM7EnemysDeadCheck1)
             {
+                // Removes whatever the previous wave left behind. This has to run before the
+                // latches are reset below, because it reads them to know which blips remain.
+                M7ClearLeftoverWave();
                 // The three vehicles and twenty peds all sit within about 25 units of one another
                 // near x -2425, y 3095, z 32.8. The last argument of each create call is the
                 // heading in degrees.
@@ -154,7 +162,8 @@
                 M7Enemy30.AddBlip();
                 // Clears all twenty latches so each dead check can fire again for the freshly
                 // spawned peds. A latch left true from an earlier run would make its check skip
-                // for good, and that ped's blip would stay on the map after it dies.
+                // for good, and that ped's blip would stay on the map after it dies. The leftover
+                // cleanup at the top of this setup has already read the old latch values.
                 InitializedM7Enemie11DeadCheck = false;
                 InitializedM7Enemie12DeadCheck = false;
                 InitializedM7Enemie13DeadCheck = false;
@@ -184,6 +193,192 @@
         }
 
         /// <summary>
+        /// Deletes the peds and vehicles of a previous wave that still exist, so a respawn starts
+        /// from an empty spawn point. A ped's blip is removed only while its latch is still false,
+        /// because a true latch means its dead check has already removed that blip. Peds go first
+        /// and vehicles after, so M7Enemy14 is deleted as a ped and not left to its tank.
+        /// </summary>
+        private void M7ClearLeftoverWave()
+        {
+            // Entity.Exists is false for fields that were never assigned, so the first spawn
+            // passes through here without touching anything.
+            if (Entity.Exists(M7Enemy11))
+            {
+                if (!InitializedM7Enemie11DeadCheck)
+                {
+                    M7Enemy11.CurrentBlip.Remove();
+                }
+                M7Enemy11.Delete();
+            }
+            if (Entity.Exists(M7Enemy12))
+            {
+                if (!InitializedM7Enemie12DeadCheck)
+                {
+                    M7Enemy12.CurrentBlip.Remove();
+                }
+                M7Enemy12.Delete();
+            }
+            if (Entity.Exists(M7Enemy13))
+            {
+                if (!InitializedM7Enemie13DeadCheck)
+                {
+                    M7Enemy13.CurrentBlip.Remove();
+                }
+                M7Enemy13.Delete();
+            }
+            if (Entity.Exists(M7Enemy14))
+            {
+                if (!InitializedM7Enemie14DeadCheck)
+                {
+                    M7Enemy14.CurrentBlip.Remove();
+                }
+                M7Enemy14.Delete();
+            }
+            if (Entity.Exists(M7Enemy15))
+            {
+                if (!InitializedM7Enemie15DeadCheck)
+                {
+                    M7Enemy15.CurrentBlip.Remove();
+                }
+                M7Enemy15.Delete();
+            }
+            if (Entity.Exists(M7Enemy16))
+            {
+                if (!InitializedM7Enemie16DeadCheck)
+                {
+                    M7Enemy16.CurrentBlip.Remove();
+                }
+                M7Enemy16.Delete();
+            }
+            if (Entity.Exists(M7Enemy17))
+            {
+                if (!InitializedM7Enemie17DeadCheck)
+                {
+                    M7Enemy17.CurrentBlip.Remove();
+                }
+                M7Enemy17.Delete();
+            }
+            if (Entity.Exists(M7Enemy18))
+            {
+                if (!InitializedM7Enemie18DeadCheck)
+                {
+                    M7Enemy18.CurrentBlip.Remove();
+                }
+                M7Enemy18.Delete();
+            }
+            if (Entity.Exists(M7Enemy19))
+            {
+                if (!InitializedM7Enemie19DeadCheck)
+                {
+                    M7Enemy19.CurrentBlip.Remove();
+                }
+                M7Enemy19.Delete();
+            }
+            if (Entity.Exists(M7Enemy20))
+            {
+                if (!InitializedM7Enemie20DeadCheck)
+                {
+                    M7Enemy20.CurrentBlip.Remove();
+                }
+                M7Enemy20.Delete();
+            }
+            if (Entity.Exists(M7Enemy21))
+            {
+                if (!InitializedM7Enemie21DeadCheck)
+                {
+                    M7Enemy21.CurrentBlip.Remove();
+                }
+                M7Enemy21.Delete();
+            }
+            if (Entity.Exists(M7Enemy22))
+            {
+                if (!InitializedM7Enemie22DeadCheck)
+                {
+                    M7Enemy22.CurrentBlip.Remove();
+                }
+                M7Enemy22.Delete();
+            }
+            if (Entity.Exists(M7Enemy23))
+            {
+                if (!InitializedM7Enemie23DeadCheck)
+                {
+                    M7Enemy23.CurrentBlip.Remove();
+                }
+                M7Enemy23.Delete();
+            }
+            if (Entity.Exists(M7Enemy24))
+            {
+                if (!InitializedM7Enemie24DeadCheck)
+                {
+                    M7Enemy24.CurrentBlip.Remove();
+                }
+                M7Enemy24.Delete();
+            }
+            if (Entity.Exists(M7Enemy25))
+            {
+                if (!InitializedM7Enemie25DeadCheck)
+                {
+                    M7Enemy25.CurrentBlip.Remove();
+                }
+                M7Enemy25.Delete();
+            }
+            if (Entity.Exists(M7Enemy26))
+            {
+                if (!InitializedM7Enemie26DeadCheck)
+                {
+                    M7Enemy26.CurrentBlip.Remove();
+                }
+                M7Enemy26.Delete();
+            }
+            if (Entity.Exists(M7Enemy27))
+            {
+                if (!InitializedM7Enemie27DeadCheck)
+                {
+                    M7Enemy27.CurrentBlip.Remove();
+                }
+                M7Enemy27.Delete();
+            }
+            if (Entity.Exists(M7Enemy28))
+            {
+                if (!InitializedM7Enemie28DeadCheck)
+                {
+                    M7Enemy28.CurrentBlip.Remove();
+                }
+                M7Enemy28.Delete();
+            }
+            if (Entity.Exists(M7Enemy29))
+            {
+                if (!InitializedM7Enemie29DeadCheck)
+                {
+                    M7Enemy29.CurrentBlip.Remove();
+                }
+                M7Enemy29.Delete();
+            }
+            if (Entity.Exists(M7Enemy30))
+            {
+                if (!InitializedM7Enemie30DeadCheck)
+                {
+                    M7Enemy30.CurrentBlip.Remove();
+                }
+                M7Enemy30.Delete();
+            }
+            // The vehicles carry no blips, so they only need deleting. New ones are created at the
+            // same coordinates, and leaving the old ones would make them overlap.
+            if (Entity.Exists(M7HELI1))
+            {
+                M7HELI1.Delete();
+            }
+            if (Entity.Exists(M7HELI2))
+            {
+                M7HELI2.Delete();
+            }
+            if (Entity.Exists(Enemytank1))
+            {
+                Enemytank1.Delete();
+            }
+        }
+
+        /// <summary>
         /// Removes M7Enemy11's blip once the ped is dead. The three-part condition is checked left
         /// to right: the latch first, so later calls stop early, then existence, so IsDead is only
         /// read on a live entity handle. The latch is set after removal so the blip is not removed
@@ -199,7 +394,8 @@
                 // still being attached.
                 M7Enemy11.CurrentBlip.Remove();
                 // Latching here makes every later call a no-op until M7EnemysDeadCheck1 runs its
-                // setup again and resets the flag.
+                // setup again and resets the flag. Until then, the latch also tells the leftover
+                // cleanup that this ped's blip is already gone.
                 InitializedM7Enemie11DeadCheck = true;
             }
         }
@@ -424,7 +620,8 @@
 
         /// <summary>
         /// Last of the twenty checks, for M7Enemy30, the fourth RPG carrier. Adding a ped means
-        /// adding a field, a spawn block, a latch reset in the setup and a method like this one.
+        /// adding a field, a spawn block, a leftover cleanup entry, a latch reset in the setup and a
+        /// method like this one.
         /// </summary>
         private void M7Enemie30DeadCheck(object sender, EventArgs e)
         {
